The AI's card scores let a card count towards its own bonus. When an adjustment rewards, say, cards of one colour in the hand, a card of that colour already in the hand collects the points for itself. The same card waiting elsewhere does not, so the two cannot be compared fairly, and a choice between cards can go to one that merely supports itself. Make it possible to ask for a card's score, and for the best card of a list, with each card left out of its own count. Calls written today must keep giving the results they give now.

The score of a card is its basic score plus, for each adjustment, the points times the number of matching cards in a location. That number comes from a plain `Count` over the cards `GetCards` returns, with `Matches` as the only condition. Nothing there knows which card is being priced, because `getScore` receives only a name and a state. If the priced card itself lies in the location and matches, it is counted like any other.

That is harmless when the card comes from somewhere the adjustment does not look, but it skews a comparison across places. Take the example in the comment: `BasicScore` 3, one adjustment of 2 points, 4 matching cards, total 11. If the priced card is one of those 4, only 3 other cards support it, and the figure that describes its synergy with the rest is 3 + 2 × 3 = 9. Today there is no way to get 9.

The effect reaches `FindHighestCard`, since it compares these totals directly. Suppose a hand holds card A, with a basic score of 3 and 2 points per card of its own colour in hand, and card B, worth a flat 4, and A is the only card of that colour. A scores 5 today and wins, purely by supporting itself. With A left out of its own count the scores are 3 and 4, and B is the pick.

I do not want to change the meaning of the existing calls. The evaluation code calls `getScore` with a name and a state, and `FindHighestCard` with a list and a controller, and the score data has probably been tuned with self-counting in place. So the new behaviour has to be asked for. `FindHighestCard` gets an `ignoreSelf` parameter that defaults to false, and the two-argument `getScore` stays as it is for callers.

For a single score, a name is not enough: two copies of a card share it, and only one of them is the card in question. I therefore add a `getScore` that takes the `IGameCard` and an explicit `ignoreSelf`. Both public forms hand over to one private `SumScore`, which takes the card to ignore, or null. Subtracting one match after the count would be the other route, but then I would first have to establish whether the card really lies in that location. Filtering inside the count settles that by itself: a card that is not there removes nothing.

The comparison is by reference, `c != ignored`, so a second copy with the same name still counts, as it should. This relies on the list given to `FindHighestCard` holding the same objects as the player's locations, which is probably so but worth checking where a caller builds its list. I put the new condition after `Matches`, so with nothing to ignore every card still goes through the same test as before and the count is unchanged.

The filter applies to every adjustment, whichever player it looks at, so a card lying among the opponent's cards is left out of an "Opponent" count too. Where the points are negative, leaving the card out raises its score, which is the right direction: it no longer penalises itself. A card with no entry remains worth 0 either way. The rule that the first card is always taken and only a strictly higher score replaces it still stands, though different totals can of course produce different ties. The class summary should also say that a card counts for itself by default, since that is easy to miss.

Tests should pin the pair 11 and 9 for the same card and state, and an equal score under both settings for a card outside the counted location. Two copies of one card in hand should each count the other but not themselves. For `FindHighestCard`, the A and B hand should give A by default and B when asked to ignore self.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The AI's worth of each card: a basic score, plus the points of each adjustment for every card of
 /// the category it names that lies in the given location of the current player ("Opponent": the next player).
+/// A card that lies in such a location itself counts towards its own score, unless the caller asks
+/// to leave it out.
 /// </summary>
 public class CardScoreRepository
 {
@@ -30,7 +32,25 @@
         }
     }
 
+    /// <summary>
+    /// The score of the named card, counting every matching card, the priced card included.
+    /// </summary>
     public int getScore(string name, IGameState state)
+    {
+        return SumScore(name, state, null);
+    }
+
+    /// <summary>
+    /// The score of one particular card. With ignoreSelf the card is left out of the count of each
+    /// adjustment, so that it earns points only for the other cards around it.
+    /// </summary>
+    public int getScore(IGameCard card, IGameState state, bool ignoreSelf)
+    {
+        return SumScore(card.Card.Name, state, ignoreSelf ? card : null);
+    }
+
+    // ignored is the one card no adjustment counts, or null to count them all.
+    private int SumScore(string name, IGameState state, IGameCard ignored)
     {
         Score score;
         // A card with no entry is worth 0 in every state, with no adjustments applied.
@@ -46,12 +66,20 @@
             // cards. Example: BasicScore 3 and one adjustment of 2 points whose category matches 4
             // cards in the chosen location gives 3 + 2 × 4 = 11.
             var player = adjustment.GamePlayer == "Opponent" ? state.NextPlayer : state.CurrentPlayer;
-            total += adjustment.Points * GetCards(player, state, adjustment.Location).Count(c => Matches(c, adjustment));
+            // The ignored card is told apart by reference, so another copy with the same name still
+            // counts. If it is one of the 4 cards in the example, the total is 3 + 2 × 3 = 9.
+            total += adjustment.Points * GetCards(player, state, adjustment.Location)
+                .Count(c => Matches(c, adjustment) && c != ignored);
         }
         return total;
     }
 
-    public IGameCard FindHighestCard(List<IGameCard> cards, IGameController controller)
+    /// <summary>
+    /// The card with the highest score in the controller's current state. With ignoreSelf each card
+    /// is priced without counting itself, so that cards already lying in a counted location compare
+    /// fairly with cards that lie elsewhere.
+    /// </summary>
+    public IGameCard FindHighestCard(List<IGameCard> cards, IGameController controller, bool ignoreSelf = false)
     {
         IGameCard best = null;
         // The first card is always taken, even with a negative score, and later cards replace it
@@ -60,7 +88,7 @@
         var bestScore = 0;
         foreach (var card in cards)
         {
-            var score = getScore(card.Card.Name, controller.State);
+            var score = getScore(card, controller.State, ignoreSelf);
             if (best == null || score > bestScore)
             {
                 best = card;
